The command loop can only click objects that carry a Button. Anything else that reacts to a click through a pointer click handler gives "has no Button" and cannot be driven. Drag skips the begin-drag and drop events, so drop targets never receive anything. It always jumps in one step, and an extra argument such as a step count is silently ignored. Press and release only ever use the left mouse button. There is also no way to scroll a view.

Scripts should drive pointer input as a player would:
- Click any clickable object.
- Drag with the full event sequence, optionally over several frames.
- Use the right and middle buttons.
- Scroll over an object.

Today `click` resolves the object and looks for a Button. Without one it throws "has no Button". With one it invokes `onClick` when the button is active, enabled and interactable, then advances one frame while `Host.pointerOverUI` is true. Any component that listens through `IPointerClickHandler` is unreachable. A tile, a card or a world object with a custom handler cannot be clicked from a script at all, although the event system would deliver the click to it in a real session.

I keep the Button path exactly as it is. Button itself probably implements the pointer click interface, so calling both `onClick` and the handlers would click it twice. Only an object without a Button takes the new path. That object now only needs at least one `IPointerClickHandler`; with neither, the error reads "X has no Button or click handler".

On the new path the mouse moves onto the object through `ScreenPos`. The object then receives `OnPointerDown`, `OnPointerUp` and `OnPointerClick` in that order, and the usual frame follows. The whole sequence stays inside the existing try/finally, so `pointerOverUI` is still cleared. A world object in a scene without a main camera makes `ScreenPos` throw its `ArgumentException`, which the `catch` turns into an error line, as `point` already does.

`drag` currently sets the mouse straight onto the target, builds one `PointerEventData` with `pointerDrag` and `pointerEnter`, and runs this sequence:
- `OnDrag` on the dragged object
- `OnPointerEnter` on the target
- one frame
- `OnEndDrag`, then `OnPointerExit`

`IBeginDragHandler` and `IDropHandler` are never called. A typical inventory or card script records state in `OnBeginDrag` and acts in `OnDrop`, so such a script sees an `OnDrag` with no start and never learns where it landed. Tokens past the target are ignored, so `drag Card Slot 4` behaves the same as `drag Card Slot`.

The new `drag` computes a start position from the dragged object and an end position from the target. The start is a world object's screen point when a main camera exists. When there is no camera, the start falls back to the target, so a UI-target drag that works today still works. The new sequence is:
- `OnBeginDrag` once
- for each step, the mouse moves along the straight line with `delta` set to the movement, the dragged object gets `OnDrag`, and a frame runs; after the last step's `OnDrag` the target also gets `OnPointerEnter`, before that frame
- `OnDrop` on the target, then `OnEndDrag` and `OnPointerExit`

An optional third token gives the step count. With the default of 1 the frame count stays at one, and `OnDrag` and `OnPointerEnter` still fire at the target position before that frame. Existing scripts therefore only gain the two new callbacks. A count below one is an error rather than a drag with no movement. A non-number gives a `FormatException`, which the existing filter reports as "bad arguments".

As an example, take `drag Card Slot` with UI objects.
- Today: mouse at Slot, `OnDrag`, `OnPointerEnter`, frame, `OnEndDrag`, `OnPointerExit`.
- New: `OnBeginDrag` at Card's position, mouse to Slot, `OnDrag`, `OnPointerEnter`, frame, `OnDrop`, `OnEndDrag`, `OnPointerExit`.

Now take `drag Card Slot 4`, with Card at (100, 100) and Slot at (300, 100).
- Today: one frame, just as without the 4.
- New: four frames at x = 150, 200, 250 and 300. Each `OnDrag` sees a delta of (50, 0).

`press` and `release` hard-code button 0. `Host.SetMouseButton` already takes the index, so I only parse an optional name: left, right or middle, case-insensitive like key names. A bare `press` stays button 0. An unknown name such as `press thumb` is now an error. Today the extra word is silently ignored, and an explicit error suits a line that clearly meant something else.

Scrolling is the last missing pointer input. ScrollRect and custom wheel handlers listen through `IScrollHandler`. The new `scroll Name amount` moves the mouse onto the object and calls `OnScroll` with a vertical `scrollDelta` of the amount, positive meaning up as with a wheel. The call runs with `pointerOverUI` set and advances one frame. An object with no scroll handler is an error, in the same spirit as `click`.

I considered routing everything through the event system's execute helpers or a raycast, and I decided against it. The file already dispatches by walking `GetComponents` of an interface, and it should keep doing so. Scripts name their targets explicitly, so picking by raycast would only add camera and raycaster requirements.

Instead I add a small generic `Send<T>` that runs an action on every component of that interface. The drag loop becomes readable and the click and scroll paths share it. I also add a `Pointer` helper that moves the mouse onto an object and returns event data with `position`, `pressPosition`, `pointerEnter` and `pointerPress` set. Click and scroll start from the same data that way.

Objects found through `Need` are always active in the hierarchy, because `FindPath` only returns such objects. The new paths therefore need no extra activity check. The Button path keeps its own check for enabled and interactable.

The header comment gains a sentence on how pointer commands reach handlers. The drag comment is rewritten for the new order, because the old one would be false.

Tests should pin down several cases:
- A non-Button object with a click handler receives down, up and click, in that order, with one frame.
- An object with neither Button nor click handler reports the new message.
- A Button is still invoked exactly once.
- `drag` calls `OnBeginDrag` first and `OnDrop` before `OnEndDrag`.
- `drag` with 4 steps advances four frames and ends at the target.
- `press right` sets button 1.
- `scroll` over a ScrollRect changes its position.

@@ -3,7 +3,9 @@
  * output. Run tokenizes the line and dispatches on the first word; object arguments resolve
  * through FindPath, which every command reaches via Need, and positions become screen coordinates
  * through ScreenPos. Input commands set Host's pointer, mouse and key state and usually advance
- * one Host.Frame so components see the change, while show walks the hierarchy and prints each
+ * one Host.Frame so components see the change; pointer commands call the event-system handlers
+ * (down, up, click, begin drag, drag, drop, enter, exit, scroll) directly on the named objects, in
+ * the order the event system would. show walks the hierarchy and prints each
  * active object's state. Argument errors become an error line instead of stopping the loop.
  */
 using System;
@@ -39,31 +41,76 @@
                     case "wait": Host.Wait(float.Parse(toks[1], Inv)); break;
                     case "click": {
                         var g = Need(rest); var b = g.GetComponent<Button>();
-                        if (b == null) throw new ArgumentException(rest + " has no Button");
+                        // An object without a Button can still be clicked through a pointer click
+                        // handler.
+                        if (b == null && g.GetComponents<IPointerClickHandler>().Length == 0)
+                            throw new ArgumentException(rest + " has no Button or click handler");
                         // pointerOverUI stays true through the click and one frame and is cleared
                         // in finally; a hidden, disabled or non-interactable button still costs a
                         // frame but gets no click and no error.
                         Host.pointerOverUI = true;
                         try {
-                            if (g.activeInHierarchy && b.isActiveAndEnabled && b.IsInteractable()) b.onClick.Invoke();
+                            if (b != null) {
+                                if (g.activeInHierarchy && b.isActiveAndEnabled && b.IsInteractable()) b.onClick.Invoke();
+                            } else {
+                                // Without a Button the mouse moves onto the object, which gets
+                                // OnPointerDown, OnPointerUp and OnPointerClick in that order, as
+                                // for a left click.
+                                var e = Pointer(g);
+                                Send<IPointerDownHandler>(g, h => h.OnPointerDown(e));
+                                Send<IPointerUpHandler>(g, h => h.OnPointerUp(e));
+                                Send<IPointerClickHandler>(g, h => h.OnPointerClick(e));
+                            }
                             Host.Frame();
                         } finally { Host.pointerOverUI = false; }
                         break;
                     }
                     case "drag": {
+                        // drag A B moves A onto B in one step; an optional third argument gives the
+                        // number of steps, one frame each, along the straight line from A to B.
                         var g = Need(toks[1]); var onto = Need(toks[2]);
-                        Host.mousePosition = ScreenPos(onto.transform);
-                        var e = new PointerEventData(EventSystem.current) { position = Host.mousePosition, pointerDrag = g, pointerEnter = onto };
+                        int steps = toks.Length > 3 ? int.Parse(toks[3], Inv) : 1;
+                        if (steps < 1) throw new ArgumentException("drag needs at least one step");
+                        var to = ScreenPos(onto.transform);
+                        // A world object dragged with no main camera starts at the target, so such
+                        // a drag still works as long as the target can be placed.
+                        var from = g.transform is RectTransform || Camera.main != null ? ScreenPos(g.transform) : to;
+                        Host.mousePosition = from;
+                        var e = new PointerEventData(EventSystem.current) { position = from, pressPosition = from, pointerDrag = g, pointerEnter = onto };
                         Host.pointerOverUI = true;
                         try {
-                            // Handlers run in this order: OnDrag on the dragged object,
-                            // OnPointerEnter on the target, a frame, then OnEndDrag and
+                            // Handlers run in this order: OnBeginDrag on the dragged object; for
+                            // each step OnDrag on it (and OnPointerEnter on the target after the
+                            // last one) and a frame; then OnDrop on the target, OnEndDrag and
                             // OnPointerExit.
-                            foreach (var h in g.GetComponents<IDragHandler>()) h.OnDrag(e);
-                            foreach (var h in onto.GetComponents<IPointerEnterHandler>()) h.OnPointerEnter(e);
+                            Send<IBeginDragHandler>(g, h => h.OnBeginDrag(e));
+                            var last = from;
+                            for (int i = 1; i <= steps; i++) {
+                                var p = Vector3.Lerp(from, to, (float)i / steps);
+                                e.delta = p - last; last = p;
+                                Host.mousePosition = p; e.position = p;
+                                Send<IDragHandler>(g, h => h.OnDrag(e));
+                                if (i == steps) Send<IPointerEnterHandler>(onto, h => h.OnPointerEnter(e));
+                                Host.Frame();
+                            }
+                            Send<IDropHandler>(onto, h => h.OnDrop(e));
+                            Send<IEndDragHandler>(g, h => h.OnEndDrag(e));
+                            Send<IPointerExitHandler>(onto, h => h.OnPointerExit(e));
+                        } finally { Host.pointerOverUI = false; }
+                        break;
+                    }
+                    case "scroll": {
+                        // scroll Name amount moves the mouse onto the object and scrolls the wheel
+                        // by amount, positive upwards, then advances one frame.
+                        var g = Need(toks[1]);
+                        if (g.GetComponents<IScrollHandler>().Length == 0) throw new ArgumentException(toks[1] + " has no scroll handler");
+                        var amount = float.Parse(toks[2], Inv);
+                        Host.pointerOverUI = true;
+                        try {
+                            var e = Pointer(g);
+                            e.scrollDelta = new Vector2(0, amount);
+                            Send<IScrollHandler>(g, h => h.OnScroll(e));
                             Host.Frame();
-                            foreach (var h in g.GetComponents<IEndDragHandler>()) h.OnEndDrag(e);
-                            foreach (var h in onto.GetComponents<IPointerExitHandler>()) h.OnPointerExit(e);
                         } finally { Host.pointerOverUI = false; }
                         break;
                     }
@@ -73,8 +120,10 @@
                         Host.mousePosition = toks.Length == 4 && float.TryParse(toks[1], NumberStyles.Float, Inv, out _)
                             ? ScreenPos(null, Vec(toks, 1)) : ScreenPos(Need(rest).transform);
                         break;
-                    case "press": Host.SetMouseButton(0, true); break;
-                    case "release": Host.SetMouseButton(0, false); break;
+                    // press and release take an optional button name (left, right or middle) and
+                    // use the left button when none is given.
+                    case "press": Host.SetMouseButton(ButtonIndex(toks), true); break;
+                    case "release": Host.SetMouseButton(ButtonIndex(toks), false); break;
                     // key presses for exactly one frame; hold and let split the same press into
                     // two commands.
                     case "key": Host.SetKey(Key(toks[1]), true); Host.Frame(); Host.SetKey(Key(toks[1]), false); break;
@@ -141,6 +190,32 @@
         static System.Collections.Generic.IEnumerable<GameObject> All(Transform t) =>
             new[] { t.gameObject }.Concat(Enumerable.Range(0, t.childCount).SelectMany(i => All(t.GetChild(i))));
         static GameObject Need(string name) => FindPath(name) ?? throw new ArgumentException("no active object named '" + name + "'");
+
+        /// <summary>
+        /// Runs f on every component of g that implements T, in component order.
+        /// </summary>
+        static void Send<T>(GameObject g, Action<T> f) {
+            foreach (var h in g.GetComponents<T>()) f(h);
+        }
+
+        // Moves the mouse onto g and returns the event data of a left-button press over it.
+        static PointerEventData Pointer(GameObject g) {
+            Host.mousePosition = ScreenPos(g.transform);
+            return new PointerEventData(EventSystem.current) { position = Host.mousePosition, pressPosition = Host.mousePosition, pointerEnter = g, pointerPress = g };
+        }
+
+        /// <summary>
+        /// The mouse button named by the second token, case-insensitive; 0 (left) when there is none.
+        /// </summary>
+        static int ButtonIndex(string[] t) {
+            if (t.Length < 2) return 0;
+            switch (t[1].ToLowerInvariant()) {
+                case "left": return 0;
+                case "right": return 1;
+                case "middle": return 2;
+                default: throw new ArgumentException("unknown mouse button '" + t[1] + "'");
+            }
+        }
         /// <summary>
         /// Key names are case-insensitive, so space and Space both give KeyCode.Space.
         /// </summary>
